The four WithMilestones extension methods each spell out the full immutable list type, twice over in the selector overloads, so their signatures are long and hard to tell apart. Make them shorter to read, with the list type stated once, and keep every existing call working unchanged.

WithMilestones has four overloads: a value and a selector form for Cycle, and the same pair for Option<Cycle>. Each one writes ImmutableList<CycleMilestone> in full, and the selector forms write it twice inside a Func. That makes six copies of one closed generic type across four signatures. What actually distinguishes the overloads, the receiver and whether a value or a function is passed, gets lost among the angle brackets.

I want a single name for that type, so I give it a using alias, MilestoneList, at the top of the namespace body. Placed there, it can use the short names ImmutableList and CycleMilestone just as the signatures do, so I don't have to spell out namespaces. A wrapper class or a custom delegate would also shorten the signatures, but either would be a new type that callers have to convert to. Shared helpers for creating the builder would only touch the method bodies, which are already one short expression each, and leave the signatures as long as they are.

An alias exists only for the compiler, and only within this namespace body, so the parameter types stay exactly the same. Take a cycle with two milestones and the selector list => list.Add(milestone): today the lambda binds to a Func from ImmutableList<CycleMilestone> to the same type and returns a list of three. With the alias it binds to the same Func and returns the same three. Passing ImmutableList<CycleMilestone>.Empty likewise still picks the value overload and hands the builder an empty list.

The one thing that could go wrong is a type already called MilestoneList in Alritec.Business, which would clash with the alias. That is probably not the case, and the compiler would flag it at once. The doc comments remain true, since they describe the real list type. No new runtime behaviour needs a test; a compile of existing callers covers it, ideally including one selector call on a Cycle and one on an Option<Cycle>.

@@ -18,6 +18,10 @@
 
 namespace Alritec.Business
 {
+	// Shorthand for the signatures below; callers still see and pass
+	// ImmutableList<CycleMilestone>.
+	using MilestoneList = ImmutableList<CycleMilestone>;
+
 	public static class CycleExtensions
 	{
 		public static Cycle.Builder WithIndex(this Cycle entity, int value) =>
@@ -46,7 +50,7 @@
 		/// The list is an ImmutableList&lt;CycleMilestone&gt;, so later edits by the caller produce
 		/// new lists and cannot reach the instance handed to the builder here.
 		/// </summary>
-		public static Cycle.Builder WithMilestones(this Cycle entity, ImmutableList<CycleMilestone> value) =>
+		public static Cycle.Builder WithMilestones(this Cycle entity, MilestoneList value) =>
 			new Cycle.Builder(entity).WithMilestones(value);
 
 		/// <summary>
@@ -54,13 +58,13 @@
 		/// change, as in list =&gt; list.Add(milestone); calling list.Add and then returning list
 		/// hands back the unchanged list.
 		/// </summary>
-		public static Cycle.Builder WithMilestones(this Cycle entity, Func<ImmutableList<CycleMilestone>, ImmutableList<CycleMilestone>> valueSelector) =>
+		public static Cycle.Builder WithMilestones(this Cycle entity, Func<MilestoneList, MilestoneList> valueSelector) =>
 			new Cycle.Builder(entity).WithMilestones(valueSelector);
 		
-		public static Cycle.Builder WithMilestones(this Option<Cycle> optionEntity, ImmutableList<CycleMilestone> value) =>
+		public static Cycle.Builder WithMilestones(this Option<Cycle> optionEntity, MilestoneList value) =>
 					Cycle.Builder.FromOption(optionEntity).WithMilestones(value);
 		
-		public static Cycle.Builder WithMilestones(this Option<Cycle> optionEntity, Func<ImmutableList<CycleMilestone>, ImmutableList<CycleMilestone>> valueSelector) =>
+		public static Cycle.Builder WithMilestones(this Option<Cycle> optionEntity, Func<MilestoneList, MilestoneList> valueSelector) =>
 			Cycle.Builder.FromOption(optionEntity).WithMilestones(valueSelector);
 	}
 }
